On a dashboard, the watermark editor is written to work on a selected element that has its own watermark, but the command is enabled only when the page or the dashboard itself is selected. Anyone who selects such an element finds the command greyed out. The editor also looks only at the first selected component, so a mixed selection ends up editing the dashboard's watermark instead. The command should be available whenever the dashboard selection contains an element that supports watermarks, and should open for the first such element. Report pages and plain dashboard selections should behave as they do now.

The command has two halves that do not agree. InvokeWatermarkEditor has a dashboard branch that looks at the selected components and prefers one implementing IStiDashboardWatermark over the dashboard. GetEditorEnabled, however, returns designer.IsPageSelected || designer.IsDashboardSelected and nothing else. An element with its own watermark is a case the editor is written for and the state never considers.

I know that the ribbon's refresh code assigns biWatermarkSettings.Enabled straight from GetEditorEnabled, so this result decides whether the user can click the button. When only an element is selected, both flags are probably false, because they describe the page and the dashboard and not what sits on them. The component part of the dashboard branch is then effectively out of reach from the ribbon, even though it is the more specific and more useful case.

The second problem is in how the editor picks its target. It takes page.GetSelectedComponents().ToList().FirstOrDefault() and only then casts the result to IStiDashboardWatermark. The cast applies to whichever component happens to come first. If that one does not support watermarks, the rest of the selection is ignored and the dashboard becomes the target. The user has pointed at an element with a watermark and gets a dialog for something else, with no hint that the target has changed.

Take a dashboard with two selected components, A without watermark support and B with it, in that order. Today FirstOrDefault gives A, the cast gives null, and the form is built for the dashboard. The state for that selection is false || false, so false, assuming neither the page nor the dashboard counts as selected. With the new lines the type filter skips A, the target is B, and the state is true because a supporting component is found.

With B alone selected, the present editor already resolves to B if something calls it directly, but the state is still false || false. After the change the editor's answer is still B and the state becomes true. With only A selected, the filter finds nothing, so the state stays false, and a direct call to the editor still falls back to the dashboard exactly as it does today.

I want one rule for finding the component and both halves using it. A private GetSelectedWatermark on the Watermark class does this: it takes the current page, returns null unless that page is a dashboard, and otherwise returns the first selected component of type IStiDashboardWatermark. The nested States class can call a private static member of its enclosing class, so nothing new becomes public. Widening only the state would be worse than leaving it alone: for A and B the button would light up because of B and then open the dashboard's form.

The fallback to the dashboard stays in InvokeWatermarkEditor and not in the shared method. If the method returned the dashboard when no component matches, the state could not tell a supporting element from an unsupported one, and the button would be enabled for every selection on a dashboard. That would quietly offer to edit the dashboard while an unrelated element is selected. Returning null keeps the two questions separate: the state asks whether a component qualifies, and the editor decides what to do when none does.

I also consider editing every supporting element in a multiple selection, either one dialog after another or through one shared form. The factory accepts a single IStiDashboardWatermark, so a shared form would need work in the dashboard design assembly, and a chain of modal dialogs would be tiresome. Opening for the first match follows the single-target design that is already there. The order is whatever GetSelectedComponents returns; I do not impose a different one.

The state query needs more care than the command. The command runs inside a try block that shows any exception, while GetEditorEnabled has no such protection and probably runs on many designer refreshes. It keeps its early return for a null Report, which also protects the shared method's use of designer.Report. I check the current page for null inside that method, since a refresh could conceivably arrive when no page is current. The two cheap flags are tested first, so the selection is walked only when neither of them is true.

On report pages the result must not move. If a report page is current and some component on it is selected, the shared method returns null because the page is not a dashboard, so the state still depends on the two flags alone. That matters because the page branch always opens the page setup form for the page and never consults the selection. Enabling the command there because of a component would promise something the branch does not do.

Several comments become wrong and have to follow. The header says the command is allowed only for page and dashboard selections, and the comment above the present return statement says the same. The comment in the dashboard branch describes testing just the first selected component. The class summary speaks only of state although the class also holds the action, so I bring that into line and describe the target rule on the public methods, where someone wiring up another button would look.

A test should pin the state for these selections: dashboard selected gives true, B alone gives true, A followed by B gives true, A alone gives false, a component on a report page gives false, and a null Report gives false. For the command, the useful check is which object reaches the form factory: B for A followed by B, the first supporting element when there are two, and the dashboard when none qualifies. The dialogs are modal, so that second group probably has to be checked by hand unless the factory can be replaced in a test setup.

@@ -2,8 +2,9 @@
  * Opens the watermark editor for the current page as a modal dialog owned by the designer. A
  * report page gets the page setup form opened on its watermark tab. A dashboard gets a watermark
  * form built by the dashboard design assembly for the first selected component that supports
- * watermarks, or for the dashboard itself. The enabled state allows the command only for page and
- * dashboard selections, which are the two cases the command handles.
+ * watermarks, or for the dashboard itself. The enabled state allows the command for a selected
+ * page, for a selected dashboard, and for a selection on a dashboard in which at least one
+ * component supports watermarks. The command and its state find that component by the same rule.
  */
 #region Using
 
@@ -49,11 +50,39 @@
     {
         #region Watermark
         /// <summary>
-        /// The class contains information about the selected state of the Watermark Actions.
+        /// The class contains the Watermark Actions and information about their enabled state. Both
+        /// parts use the same rule to find the selected component whose watermark is edited.
         /// </summary>
         public sealed class Watermark
         {
+            #region Methods
+            /// <summary>
+            /// Returns the first selected component of the current dashboard that supports watermarks.
+            /// Returns null when no selected component supports them or when the current page is not
+            /// a dashboard.
+            /// </summary>
+            private static IStiDashboardWatermark GetSelectedWatermark(StiDesignerControl designer)
+            {
+                var page = designer.Report.GetCurrentPage();
+
+                // On a report page the watermark belongs to the page only, so its selected
+                // components are never a target.
+                if (page == null || !page.IsDashboard)
+                    return null;
+
+                // Components without watermark support are skipped, they do not end the search.
+                return page.GetSelectedComponents().ToList()
+                    .OfType<IStiDashboardWatermark>()
+                    .FirstOrDefault();
+            }
+            #endregion
+
             #region InvokeActions
+            /// <summary>
+            /// Opens the watermark editor. On a report page the watermark of the page is edited. On a
+            /// dashboard it is the watermark of the first selected component that supports watermarks,
+            /// or of the dashboard itself when there is no such component.
+            /// </summary>
             public static void InvokeWatermarkEditor(StiDesignerControl designer)
             {
                 try
@@ -74,10 +103,10 @@
                     }
                     else if (page.IsDashboard)
                     {
-                        // The first selected component is used when it implements
-                        // IStiDashboardWatermark; otherwise the dashboard page itself becomes the
-                        // target.
-                        var watermarkDashboard = page.GetSelectedComponents().ToList().FirstOrDefault() as IStiDashboardWatermark;
+                        // The first selected component that implements IStiDashboardWatermark is
+                        // used, wherever it stands in the selection; without one the dashboard page
+                        // itself becomes the target.
+                        var watermarkDashboard = GetSelectedWatermark(designer);
                         if (watermarkDashboard == null)
                             watermarkDashboard = page as IStiDashboardWatermark;
 
@@ -98,14 +127,24 @@
 
             public sealed class States
             {
+                /// <summary>
+                /// Returns true when the watermark editor has a target in the current selection: a page,
+                /// a dashboard, or a component of a dashboard that supports watermarks.
+                /// </summary>
                 public static bool GetEditorEnabled(StiDesignerControl designer)
                 {
                     if (designer.Report == null)
                         return false;
 
-                    // Enabled only when a page or a dashboard is selected, the two kinds
-                    // InvokeWatermarkEditor handles.
-                    return designer.IsPageSelected || designer.IsDashboardSelected;
+                    // A selected page or dashboard is edited itself, so its components do not have
+                    // to be examined.
+                    if (designer.IsPageSelected || designer.IsDashboardSelected)
+                        return true;
+
+                    // Otherwise the selection must contain a component that InvokeWatermarkEditor
+                    // would open. Its fallback to the dashboard is not counted here, because the
+                    // user has selected something else.
+                    return GetSelectedWatermark(designer) != null;
                 }
             }
             #endregion
